The restore dialog puts five kept values (title, subtitle, company name, address with phone, and password encryption key) back into EasySettings after a restore. That write-back is spelled out in full in three places, fifteen hand-built update commands that differ only in the key and the value. A correction to one is easily missed in the others, and the one command that also writes the phone is hard to spot. The write-back should be stated once, with each place saying only which value goes to which key. What ends up in the database must not change.

The write-back exists three times. One copy sits under the comment saying each captured value goes back to its own key, and it uses cmdUser. The other two are the branches of the if on EasySalary, and they use cmd. Each copy builds five commands, so there are fifteen commands in total, and every one follows the same routine: create an OleDbCommand on SqlHelper.Connection, add a parameter called Value, and run ExecuteNonQuery.

What varies is small. The key changes, the captured string changes, and one command in each group also sets Value2 from Com_Tel. Everything else is ceremony. Since the varying parts sit in the middle of long, almost identical lines, checking that Com_Name goes to Company and not to DefaultEn means reading the whole group. A wrong pairing would compile, run and quietly store a value under the wrong key, which is the sort of mistake a restore should make easy to notice.

The copies already show slight drift. The two groups with fixed keys write "Value2= ?" with a space, while the EasySalary group writes "Value2=?". The database reads both the same way, so this is not a defect, but it shows that the statements are maintained separately and that nothing keeps them in step.

I want one private method that takes a key, a value and an optional second value, and performs a single update. I call it UpdateSetting. Each group then becomes five short calls with the key and the captured string side by side, and the mapping can be read at a glance. The address call is the only one with three arguments, so the phone no longer hides in an extra parameter line.

I considered going further and having one method write all five values, given five keys. Two of the groups use the same fixed keys, so it is tempting. But that method would need six strings plus five keys, all interchangeable to the compiler, or a new type to carry them. Swapping two arguments would then be easier than it is today. Five calls that each name their key stay explicit, and the repetition that remains is the mapping itself, which is worth seeing where it applies.

The type of the key needs care. The EasySalary branch joins members of Constants.EasySettings_Base into the SQL with the plus operator, and that works whether those members are strings or enum values. These lines don't settle which they are. If I declared the key as string and they turned out to be enum members, the calls would not compile. Declaring it as object and joining it with the same operator gives the same text in both cases, so I take that and let the method's comment say what it accepts.

I leave the key in the SQL text instead of turning it into a second positional parameter. OleDb binds by position, so another parameter would add an ordering rule to every variant of the statement for no change in the result. All the keys passed are fixed names from the program, and keeping them as literals means the statements sent are the ones sent now.

The second value is optional and defaults to null, and null means "leave Value2 alone". The test has to be for null and not for an empty string. An installation with no phone number probably yields an empty Com_Tel, because the captured values look like the result of ToString on a reader column, though that origin still has to be checked. With an empty string today, the address command overwrites Value2 with an empty string, and it must go on doing so. Otherwise a phone number from the restored file could survive in a row that is meant to carry the local one.

Take the title first, with ERP_Title holding "Ledger". The present command is "update EasySettings set Value=? where [Key]='Default'" with one parameter, "Ledger". UpdateSetting("Default", ERP_Title) starts with "update EasySettings set Value=?", skips the Value2 part, and appends " where [Key]='Default'". The resulting text is the same character for character, with the same single parameter, so the row ends up the same.

Now the address, with Com_Address as "Main Street 4" and Com_Tel as "1234". Under the fixed keys the present text is "update EasySettings set Value=?, Value2= ? where [Key]='Tel'" with those two parameters in that order. The new text is "update EasySettings set Value=?, Value2=? where [Key]='Tel'", one space shorter, with the same parameters in the same order. In the EasySalary branch, where the space is already absent, the text is identical. If Com_Tel is "", both forms still carry two parameters and still blank the column.

The order inside the method matters because the question marks are filled by position. Value has to be added before Value2, matching the order in the SET clause, and both conditions on Value2 have to agree so that the number of markers equals the number of parameters. Keeping the two tests in one short method makes that easy to verify, whereas now it is a property of three separate commands.

Failure behaviour should stay where it is. The method catches nothing, so an exception from ExecuteNonQuery leaves it exactly as it leaves the inline command now and reaches whatever handling surrounds the write-back. It also neither opens nor closes the connection. SqlHelper.Connection is closed right after each write-back already, and the commands run one after another on a connection that has to be open beforehand. Opening it inside the method would alter that arrangement, so the comment records the requirement instead. The updates keep their order too, title first and password encryption key last, so a failure part way through leaves the same rows written as it does now.

Nothing changes for whoever opens the dialog. The main form creates a RestoreForm with no arguments and calls ShowDialog, and neither the constructor nor any existing member's signature is involved. The new method is private by default, like the form's other handlers. The variables cmd and cmdUser keep their declarations, since they are assigned here and not declared here, and they probably serve other statements earlier in the same handler.

A test should pin the mapping, not the SQL. Against a small database with the five fixed keys, a restore should leave Default, DefaultEn, Company and PasswordEncryptionKey with their captured values, and Tel with the address in Value and the phone in Value2. A second case should start with a phone in the restored row and an empty captured one, and expect an empty Value2 afterwards. A third should take the EasySalary path and check the same five pairs under the EasySettings_Base keys. It should also confirm that the four single-value updates leave Value2 in their rows untouched, because that is one way the optional argument could go wrong without an error.

@@ -187,6 +187,27 @@
         }
 
         /// <summary>
+        /// Writes Value to the EasySettings row named by Key in the live database, and Value2 as
+        /// well when one is passed; an empty Value2 is still written. Key is joined into the SQL
+        /// text, so it takes a fixed key or a Constants.EasySettings_Base member. The live
+        /// connection must already be open.
+        /// </summary>
+        void UpdateSetting(object Key, string Value, string Value2 = null)
+        {
+            string Sql = "update EasySettings set Value=?";
+            if (Value2 != null)
+                Sql += ", Value2=?";
+            Sql += " where [Key]='" + Key + "'";
+
+            OleDbCommand cmd = new OleDbCommand(Sql, TalveBex.Common.SqlHelper.Connection);
+            // OleDb fills the question marks by position, so Value is added before Value2.
+            cmd.Parameters.AddWithValue("Value", Value);
+            if (Value2 != null)
+                cmd.Parameters.AddWithValue("Value2", Value2);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Runs the restore for the mode chosen by chkIsBackupFile; each failed precondition shows
         /// a message and returns before the live data is touched.
         /// </summary>
@@ -343,26 +364,11 @@
 
                     // Each captured value goes back to its own key; Tel receives both the address
                     // in Value and the phone in Value2.
-                    cmdUser = new OleDbCommand("update EasySettings set Value=? where [Key]='Default'", TalveBex.Common.SqlHelper.Connection);
-                    cmdUser.Parameters.AddWithValue("Value", ERP_Title);
-                    cmdUser.ExecuteNonQuery();
-
-                    cmdUser = new OleDbCommand("update EasySettings set Value=? where [Key]='DefaultEn'", TalveBex.Common.SqlHelper.Connection);
-                    cmdUser.Parameters.AddWithValue("Value", ERP_Subtitle);
-                    cmdUser.ExecuteNonQuery();
-
-                    cmdUser = new OleDbCommand("update EasySettings set Value=? where [Key]='Company'", TalveBex.Common.SqlHelper.Connection);
-                    cmdUser.Parameters.AddWithValue("Value", Com_Name);
-                    cmdUser.ExecuteNonQuery();
-
-                    cmdUser = new OleDbCommand("update EasySettings set Value=?, Value2= ? where [Key]='Tel'", TalveBex.Common.SqlHelper.Connection);
-                    cmdUser.Parameters.AddWithValue("Value", Com_Address);
-                    cmdUser.Parameters.AddWithValue("Value2", Com_Tel);
-                    cmdUser.ExecuteNonQuery();
-
-                    cmdUser = new OleDbCommand("update EasySettings set Value=? where [Key]='PasswordEncryptionKey'", TalveBex.Common.SqlHelper.Connection);
-                    cmdUser.Parameters.AddWithValue("Value", PasswordEncryptionKey);
-                    cmdUser.ExecuteNonQuery();
+                    UpdateSetting("Default", ERP_Title);
+                    UpdateSetting("DefaultEn", ERP_Subtitle);
+                    UpdateSetting("Company", Com_Name);
+                    UpdateSetting("Tel", Com_Address, Com_Tel);
+                    UpdateSetting("PasswordEncryptionKey", PasswordEncryptionKey);
 
                     TalveBex.Common.SqlHelper.Connection.Close();
 
@@ -507,49 +513,19 @@
                     // in backup-file mode.
                     if (EasySalary)
                     {
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='" + Constants.EasySettings_Base.Title + "'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", ERP_Title);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='" + Constants.EasySettings_Base.Subtitle + "'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", ERP_Subtitle);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='" + Constants.EasySettings_Base.CompanyInfo + "'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", Com_Name);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=?, Value2=? where [Key]='" + Constants.EasySettings_Base.CompanyAddress + "'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", Com_Address);
-                        cmd.Parameters.AddWithValue("Value2", Com_Tel);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='" + Constants.EasySettings_Base.PasswordEncryptionKey + "'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", PasswordEncryptionKey);
-                        cmd.ExecuteNonQuery();
+                        UpdateSetting(Constants.EasySettings_Base.Title, ERP_Title);
+                        UpdateSetting(Constants.EasySettings_Base.Subtitle, ERP_Subtitle);
+                        UpdateSetting(Constants.EasySettings_Base.CompanyInfo, Com_Name);
+                        UpdateSetting(Constants.EasySettings_Base.CompanyAddress, Com_Address, Com_Tel);
+                        UpdateSetting(Constants.EasySettings_Base.PasswordEncryptionKey, PasswordEncryptionKey);
                     }
                     else
                     {
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='Default'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", ERP_Title);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='DefaultEn'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", ERP_Subtitle);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='Company'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", Com_Name);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=?, Value2= ? where [Key]='Tel'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", Com_Address);
-                        cmd.Parameters.AddWithValue("Value2", Com_Tel);
-                        cmd.ExecuteNonQuery();
-
-                        cmd = new OleDbCommand("update EasySettings set Value=? where [Key]='PasswordEncryptionKey'", TalveBex.Common.SqlHelper.Connection);
-                        cmd.Parameters.AddWithValue("Value", PasswordEncryptionKey);
-                        cmd.ExecuteNonQuery();
+                        UpdateSetting("Default", ERP_Title);
+                        UpdateSetting("DefaultEn", ERP_Subtitle);
+                        UpdateSetting("Company", Com_Name);
+                        UpdateSetting("Tel", Com_Address, Com_Tel);
+                        UpdateSetting("PasswordEncryptionKey", PasswordEncryptionKey);
                     }
 
                     TalveBex.Common.SqlHelper.Connection.Close();
